The realtime field channel passes every difference notification on as soon as it is received, even when no whole notification has come yet. A receiver that builds its field state from the whole has nothing to apply such a difference to, so each consumer has to guard against the early ones itself.

Let whoever constructs a channel, including the delegate-based one, ask for differences to be dropped until the first whole has been received. From then on every difference should arrive as usual. This must be opt-in: channels constructed as they are today keep receiving everything.

The constructor of FieldRealtimeApi subscribes to two op codes on the client and passes the abstract handlers directly as method groups. NotifyWholeHandler gets whatever arrives under OpCode.NotifyWhole, and NotifyDifferenceHandler gets whatever arrives under OpCode.NotifyDifference. Nothing connects the two subscriptions, so the class has no notion of whether a whole has been received by the time a difference turns up.

That matters because the two messages are not equals. Going by their names, a whole carries the complete field and a difference carries a change relative to it. A difference that comes first therefore has no base. Whether the server can really send one before the whole is something I still have to check on its side, but joining a field that is already active is a likely moment for it. The channel is the one spot that sees both message types in arrival order, so it is the natural owner of this rule.

I considered putting the option only in DelegateFieldRealtimeApi, wrapping the difference delegate there. That would leave out other subclasses, and PropertyFieldRealtimeApi also derives from FieldRealtimeApi and overrides both handlers. With the rule in the base constructor, any subclass can forward the choice, and the delegate version needs only one more parameter. I also considered holding early differences back and replaying them after the whole. I reject that because a whole that arrives later probably already includes those changes, so replaying them could apply the same change twice, and the queue would need a bound. Dropping is simpler and fits what a snapshot means.

The state fits in one Boolean, _acceptsDifference. The constructor sets it to the opposite of waitWholeFirst, and receiving a whole sets it to true. Two small private methods, ReceiveWhole and ReceiveDifference, now stand between the client and the abstract handlers. The assignment has to come before the two subscriptions, because a message could in principle arrive the moment a subscription exists, and a default channel must not drop it through a field that still reads false. I mark the field volatile since I do not know which thread the client uses to deliver events, and the cost is negligible.

The order inside ReceiveWhole deserves some thought. I open the gate before calling NotifyWholeHandler, not after. If events can be delivered concurrently, a difference arriving while the whole is still being handled is newer than that whole, and dropping it would leave the receiver stale with no sign of it. The price is that a handler which throws on the whole still lets later differences through, which is also what the direct subscriptions do now. Losing a valid difference seems the worse of the two outcomes.

Take a channel that receives difference D1, then whole W1, then difference D2. Under the present lines the handlers are called with D1, W1 and D2 in that order. With waitWholeFirst set to true, _acceptsDifference starts as false, D1 is dropped, W1 turns the field to true and is handled, and D2 is handled, so the subclass sees W1 and D2. With the default of false the field starts as true and all three go through in the same order as today.

Compatibility rests on the parameters being optional and last. A subclass that writes base(client) still compiles and gets false. On DelegateFieldRealtimeApi the new parameter goes after dummy, so a caller that already passes a value for dummy by position does not switch the option on by accident. Anyone who wants it will name the argument. I leave IFieldRealtimeApi alone, because DummyFieldRealtimeApi implements it as well and a new member there would break that class for no benefit.

Two limits belong in the documentation comments. The gate opens once per instance and never closes again, so a client that somehow joins a second field through the same channel object gets no second wait. Dropped differences are also gone for good, and the comment on the constructor says so. Separately, DelegateFieldRealtimeApi assigns its delegates after the base constructor has subscribed. That order is the same as before and the option does not depend on it, so I do not touch it. The header comment and the comment above the subscriptions both describe the direct routing, and they need to mention the new step.

A test should pin down the sequence D1, W1, D2 for both values of the option, through DelegateFieldRealtimeApi with two recording delegates. It should also check that several differences before the whole are all dropped, that a second whole changes nothing about delivery, and that a channel constructed with only the client and the two delegates still forwards a leading difference. Passing true for dummy alone should forward it too.

@@ -2,7 +2,8 @@
  * Defines the realtime field channel over a NetworkClient, where byte op codes tell the message
  * types apart. FieldRealtimeApi subscribes to the two server notifications in its constructor and
  * keeps the subscriptions in the base Disposables. Each NotifyWholeRequest or
- * NotifyDifferenceRequest it receives is routed to an abstract handler. UpdateAsync sends an
+ * NotifyDifferenceRequest it receives is routed to an abstract handler; on request, differences
+ * are dropped until the first whole has been received. UpdateAsync sends an
  * UpdateRequest under op code 1. DelegateFieldRealtimeApi implements the handlers by calling the
  * delegates it was given at construction. The session token is read and written directly on the
  * client and exposed through ISessionTokenHolder.
@@ -41,17 +42,33 @@
 			public const Byte NotifyDifference = 3;
 		}
 		/// <summary>
+		/// False only while differences are being dropped because no whole has been received yet.
+		/// Once true it stays true. Volatile, as the client may deliver events on any thread.
+		/// </summary>
+		private volatile Boolean _acceptsDifference;
+		/// <summary>
 		/// Holds no token of its own, so code sharing the same client sees the same token.
 		/// </summary>
 		public SessionToken SessionToken { get => base.Client.SessionToken; set => base.Client.SessionToken = value; }
 		protected abstract void NotifyWholeHandler(Belsavio.Field.DataModels.NotifyWholeRequest args);
 		protected abstract void NotifyDifferenceHandler(Belsavio.Field.DataModels.NotifyDifferenceRequest args);
-		public FieldRealtimeApi(NetworkClient client) : base(client)
+		/// <summary>
+		/// Subscribes to both server notifications.
+		/// </summary>
+		/// <param name="client">The client that sends and receives the messages.</param>
+		/// <param name="waitWholeFirst">
+		/// True to drop every difference received before the first whole. Dropped differences are
+		/// not replayed. False passes all differences on.
+		/// </param>
+		public FieldRealtimeApi(NetworkClient client, Boolean waitWholeFirst = false) : base(client)
 		{
-			// The abstract handlers are passed as method groups, so each received event goes to
-			// the subclass override.
-			base.Disposables.Add(client.AddEventReceivedHandler<Belsavio.Field.DataModels.NotifyWholeRequest>(OpCode.NotifyWhole, NotifyWholeHandler));
-			base.Disposables.Add(client.AddEventReceivedHandler<Belsavio.Field.DataModels.NotifyDifferenceRequest>(OpCode.NotifyDifference, NotifyDifferenceHandler));
+			// Must be set before subscribing, since events may arrive from then on.
+			_acceptsDifference = !waitWholeFirst;
+
+			// The receive methods call the abstract handlers, so each event that is passed on
+			// goes to the subclass override.
+			base.Disposables.Add(client.AddEventReceivedHandler<Belsavio.Field.DataModels.NotifyWholeRequest>(OpCode.NotifyWhole, ReceiveWhole));
+			base.Disposables.Add(client.AddEventReceivedHandler<Belsavio.Field.DataModels.NotifyDifferenceRequest>(OpCode.NotifyDifference, ReceiveDifference));
 		}
 
 		/// <summary>
@@ -60,13 +77,34 @@
 		/// </summary>
 		public Task UpdateAsync(Belsavio.Field.DataModels.UpdateRequest args, CancellationToken ct = new CancellationToken())
 		=> Client.SendAsync(OpCode.Update, args, ct);
+
+		private void ReceiveWhole(NotifyWholeRequest args)
+		{
+			// Set before the handler runs, so a difference that arrives meanwhile is not lost.
+			_acceptsDifference = true;
+			NotifyWholeHandler(args);
+		}
+
+		private void ReceiveDifference(NotifyDifferenceRequest args)
+		{
+			if (!_acceptsDifference)
+			{
+				// There is no whole yet that this difference could be applied to.
+				return;
+			}
+			NotifyDifferenceHandler(args);
+		}
 	}
 
 	public class DelegateFieldRealtimeApi : FieldRealtimeApi
 	{
         readonly Action<Belsavio.Field.DataModels.NotifyWholeRequest> _notifyWhole;
         readonly Action<Belsavio.Field.DataModels.NotifyDifferenceRequest> _notifyDifference;
-        public DelegateFieldRealtimeApi(NetworkClient client, Action<Belsavio.Field.DataModels.NotifyWholeRequest> notifyWhole, Action<Belsavio.Field.DataModels.NotifyDifferenceRequest> notifyDifference, Boolean dummy = false) : base(client)
+        /// <summary>
+        /// With waitWholeFirst set, notifyDifference is not called for differences received
+        /// before the first whole. Pass it by name, as it follows dummy.
+        /// </summary>
+        public DelegateFieldRealtimeApi(NetworkClient client, Action<Belsavio.Field.DataModels.NotifyWholeRequest> notifyWhole, Action<Belsavio.Field.DataModels.NotifyDifferenceRequest> notifyDifference, Boolean dummy = false, Boolean waitWholeFirst = false) : base(client, waitWholeFirst)
 		{
             _notifyWhole = notifyWhole;
             _notifyDifference = notifyDifference;
